The invoice form's exchange rates are only ever taken from today's row. On a day with no rates yet entered, such as a weekend, a holiday or early morning, the first read of the rates fails, and invoices in foreign currency cannot be prepared. Sites should be able to set a number of days the form may look back, so that it uses the most recent earlier day's rates instead. The form should also be able to show which day's rates it is using. Sites that set nothing must behave exactly as they do now.

The `ExchangeRates` property fetches the rates once, on first access. It calls `_DBInterface.dsExchangeRates(DateTime.Today)` and takes `.Tables[0].Rows[0]` without any check. That fetch sits outside the try, and the comment above it says so: a failure goes to the caller. If no rates row exists for today, indexing `Rows[0]` on an empty row collection throws an `IndexOutOfRangeException`. Since `_ExchangeRates` stays null, every later read tries again and fails again until someone enters today's rates. The invoice form reads `ExchangeRates[this._Res.iCurrency]` to get the current rate, so a day without a rates row probably blocks any invoice that needs a conversion.

Rates are usually published on business days only. That makes the missing row a normal situation, not a data fault. What users want is for the form to fall back to the latest rates that do exist, within a limit the site chooses. The limit matters, because silently using rates from weeks ago would be worse than failing.

The rest of the class already solves this kind of problem with parameters read once in `LoadFromDB`. So the look-back becomes one more numeric setting, read with `GetParam(_iInvoiceItemId, ...)`. I put it under the invoice item because most invoice-form settings live there, including `cVat`, `iCountryCurrency` and `cLastCPI`. I name the key `iExchangeRateLookBackDays` and expose it as a public field of the same name, in line with `iHPIndex` and `iCashRegistrNo`.

The conversion follows the existing pattern exactly. `Convert.ToInt16` runs in a try with an empty catch, so an unreadable value leaves the field at 0 on the fresh instance. `Convert.ToInt16` of a null string also gives 0, so a missing parameter means 0. Negative values mean nothing useful, so I clamp them to 0 right after the read.

The central requirement is that 0 changes nothing, and I build the lookup around that. I split the row search into a private helper, `FindExchangeRatesRow`. It loops leniently over the days from today back to one day after the oldest allowed day. For each day it checks that the returned set is not null, has a table, and that the first table has rows. If so, it returns the first row. The oldest allowed day is then read with exactly the old expression, `.Tables[0].Rows[0]` unchecked. With a look-back of 0 the loop runs zero times, and the final read is `dsExchangeRates(today).Tables[0].Rows[0]`, the same call as now. So the same exception reaches the caller in the same case, and the getter's comment about failure reaching the caller stays true for the whole range.

One alternative was to catch everything in the loop and return null at the end. That would change what callers see when no rates exist: an empty cached dictionary instead of an exception, followed by a `KeyNotFoundException` at the indexer. It would also hide database errors. The lenient checks therefore cover only the empty-result case. If `dsExchangeRates` itself throws for an earlier day, that still propagates, just as a failure of today's lookup does now.

Another option was a `dsExchangeRates` variant that returns the latest rates on or before a date. That would mean defining something outside this file, which I won't do. A day-by-day loop over the existing call only costs one query per empty day, and only until a form's exchange rates have been filled. The site's chosen limit bounds it, so I add no cap of my own.

The second half of the request is showing which day the rates come from. I add a private `DateTime? _dtExchangeRatesDate` and a read-only `dtExchangeRatesDate` property. The helper sets the date when it finds a row, in the loop or in the final strict read. It sets it after the strict read succeeds, so a throwing fetch leaves it null. The property is documented as null until `ExchangeRates` has been read successfully. I chose not to have it trigger the fetch, because a property that can throw a database or index exception just by being read for display would be surprising. When the look-back is not needed, the date is today.

There is an existing quirk I leave alone. If a `cExchangeRate_n` column fails to convert, the entries added before it stay cached. That comment stays accurate. The date then still names the day the partial row came from, which is true. Fixing partial caching is a different task, and changing it would change what callers get today.

On midnight: today's code evaluates `DateTime.Today` once per fetch. The loop takes `DateTime.Today` once at the start, into `dtToday`, and derives every day from it. That way a search that runs across midnight cannot skip or repeat a day. The final strict day is `dtToday.AddDays(-iExchangeRateLookBackDays)`, so it is consistent with the loop.

Take a look-back of 0 on a day with no row. Both the present lines and the new lines throw `IndexOutOfRangeException` from `Rows[0]`, and `dtExchangeRatesDate` stays null. With a look-back of 2, suppose today and yesterday return empty tables, and the day before yesterday has a row with `cExchangeRate_1` to `_3` of 3.5, 4.1 and 4.8. Today that form fails. With the change, the loop checks today and yesterday, finds nothing, and the strict read of today minus 2 returns the row. `ExchangeRates` becomes {1: 3.5, 2: 4.1, 3: 4.8}, and `dtExchangeRatesDate` is today minus two days. With the same setting and a row present today, today's row is used, which matches the present result.

The header comment at the top of the file says sub-items, rooms and "today's exchange rates" are fetched lazily. That becomes false once a look-back is set, so I reword it to describe the fallback and the exposed date. I also rewrite the getter's comment above the row fetch to say the newest day with rates is taken and that failure reaches the caller when no day in range has a row. The field's doc comment explains 0, missing and negative values.

Callers are unaffected. The constructor signature, every existing public field and the `ExchangeRates` indexer usage stay the same. No existing parameter key is read differently, and the only new read is the look-back key, whose absence means today-only.

Tests should pin down several cases: a look-back of 0 with an empty today, which must still throw as before; a look-back of 0 with a row today, which gives today's rates and today's date; and a look-back of N where only the oldest allowed day has a row, which must succeed and report that date. They should also cover a look-back of N where no day has a row, which must throw from the oldest day's strict read. Finally, they should check that a negative or unreadable parameter behaves as 0, that a day whose set has no tables is skipped in the loop, and that a second read does not query again.

@@ -1,7 +1,9 @@
 /*
  * Loads the invoice form's settings once, in the constructor, from parameter lookups against three
  * item ids: item, invoice item and clients item. Two of the values are also keyed by machine name.
- * Sub-items, rooms and today's exchange rates are fetched lazily on first access and then cached.
+ * Sub-items, rooms and exchange rates are fetched lazily on first access and then cached. The
+ * rates are today's; with a look-back of N days set, the newest of today and the N days before it
+ * that has a rates row is used instead, and the date of that row is exposed next to the rates.
  * A boolean setting is true only when the stored text equals true.ToString(). A numeric setting
  * whose lookup or conversion throws keeps its default or a stated fallback. Values are read once,
  * so later changes in the store are not seen by an existing instance.
@@ -53,6 +55,16 @@
 
 
         Dictionary<Int16, decimal> _ExchangeRates = null;
+        /// <summary>
+        /// Day whose rates row filled _ExchangeRates; null until ExchangeRates has found a row.
+        /// </summary>
+        DateTime? _dtExchangeRatesDate = null;
+        /// <summary>
+        /// Number of days before today that ExchangeRates may fall back to when a day has no
+        /// rates row. 0 (the default, also used when the parameter is missing or unreadable)
+        /// keeps the today-only behaviour; negative values are treated as 0.
+        /// </summary>
+        public Int16 iExchangeRateLookBackDays;
         public bool bDownPaymentOnOrder;
         public bool bPropertyManagement;
         public Int32 iWalkInCustomer;
@@ -148,6 +160,12 @@
             catch { cNikuyMasBaMakor = 0; }
 
             bDefaultNoNikuyMasBaMakor = _DBInterface.GetParam(_iInvoiceItemId, "bDefaultNoNikuyMasBaMakor") == true.ToString();
+
+            // Lets ExchangeRates use the most recent earlier day's rates when today has none.
+            // A failed conversion leaves 0 on a fresh instance, which means today only.
+            try { iExchangeRateLookBackDays = Convert.ToInt16(_DBInterface.GetParam(_iInvoiceItemId, "iExchangeRateLookBackDays")); }
+            catch { }
+            if (iExchangeRateLookBackDays < 0) iExchangeRateLookBackDays = 0;
         }
 
         public Dictionary<Int32, RalteRia.Data.Cache.bxSubItems> SubItems
@@ -184,9 +202,10 @@
             {
                 if (_ExchangeRates == null)
                 {
-                    // Takes the first row of today's rates; the row fetch is outside the try, so
-                    // its failure reaches the caller.
-                    DataRow drEx = _DBInterface.dsExchangeRates(DateTime.Today).Tables[0].Rows[0];
+                    // Takes the first row of the newest day that has rates, looking back at most
+                    // iExchangeRateLookBackDays days. The row fetch is outside the try, so when no
+                    // day in that range has a row the failure reaches the caller.
+                    DataRow drEx = FindExchangeRatesRow();
 
                     try
                     {
@@ -207,5 +226,36 @@
             }
         }
 
+        /// <summary>
+        /// Day whose rates ExchangeRates holds: today, or an earlier day when the look-back was
+        /// needed. Null until ExchangeRates has been read successfully.
+        /// </summary>
+        public DateTime? dtExchangeRatesDate { get { return _dtExchangeRatesDate; } }
+
+        private DataRow FindExchangeRatesRow()
+        {
+            DateTime dtToday = DateTime.Today;
+
+            // Every day but the oldest allowed one is checked leniently: an empty result moves
+            // on to the day before. Errors of the lookup itself still reach the caller.
+            for (int iDaysBack = 0; iDaysBack < iExchangeRateLookBackDays; iDaysBack++)
+            {
+                DateTime dtDay = dtToday.AddDays(-iDaysBack);
+                var dsEx = _DBInterface.dsExchangeRates(dtDay);
+                if (dsEx != null && dsEx.Tables.Count > 0 && dsEx.Tables[0].Rows.Count > 0)
+                {
+                    _dtExchangeRatesDate = dtDay;
+                    return dsEx.Tables[0].Rows[0];
+                }
+            }
+
+            // The oldest allowed day (today when no look-back is set) is read exactly as before,
+            // so a missing row fails the same way it always did.
+            DateTime dtLast = dtToday.AddDays(-iExchangeRateLookBackDays);
+            DataRow drLast = _DBInterface.dsExchangeRates(dtLast).Tables[0].Rows[0];
+            _dtExchangeRatesDate = dtLast;
+            return drLast;
+        }
+
     }
 }
